On a machine whose regional settings are Turkish, rule metadata mishandles text containing the letter I. A configured severity of "Information" is not recognised, so the rule silently keeps its default severity, and a search for "information" misses rules whose default severity is exactly that. The same configuration and the same query should give the same result whatever the current culture is. Recognised severity names, the fallback to the default for unknown, null or empty values, and the set of fields that search covers should all stay as they are.

Two pieces of logic here promise to ignore case: Search, which filters a rule by a piece of text, and the string overload of OverrideSeverity, which turns a configured name into a Severity. Both do it by calling ToLower without a culture, and that call follows the current culture of the thread. The promise therefore holds only where the culture lowers the Latin letters in the ordinary way.

Turkish is the well-known exception. There the capital I lowers to a dotless ı, and the dotted i belongs to a separate capital, İ. Azeri in Latin script behaves the same way. Any English text with a capital I in it becomes something that no longer equals its plain lowercase spelling, and nothing raises an error when that happens.

The severity override is where this does most harm. With the value "Information" under tr-TR, castSeverity becomes "ınformation". The switch has a case for "information", which does not match, so control reaches the default branch and Severity is set to DefaultSeverity. If the rule's default is Error, somebody who asks for Information still gets Error, with no hint as to why. Under en-US the identical value gives Information. "INFORMATION" fails in the same way, and so do "WARNING" and "CRITICALERROR" in full capitals, while "Warning" survives because its i is already lowercase.

This path matters in practice, since the configuration factory passes a rule's configured severity straight to OverrideSeverity. A configuration is probably shared between developer machines and a build server, so one rule can report at different severities depending on who runs the analysis.

Search has a milder form of the same fault. Both the query and the field are lowered with the same culture, so "Information" typed with its capital still finds the DefaultSeverity text. The lowercase query "information" stays as it is, though, while the field turns into "ınformation", and Contains returns false. A rule whose identifier or name has a capital I is missed in the same way when the query is typed in lowercase, which is how people usually type into a filter.

For the severity names I want a small fixed table keyed by name and built with StringComparer.OrdinalIgnoreCase. The five accepted names then stand together, the comparison rule is stated once where the table is created, and the lookup needs no lowering at all. With "Information" under tr-TR the lookup finds Severity.Information directly, and "WARNING" finds Severity.Warning. The result no longer depends on the thread.

Keeping the switch and lowering invariantly would also work, and it is the smaller step. I prefer the table because the switch is only correct as long as whoever touches it remembers how its input has to be prepared, and that is precisely the detail that goes wrong today. Enum.TryParse looks tempting too, but it accepts numeric strings and comma-separated names, so values that fall back to the default now would start to mean something. That widens what a configuration may say, which is not wanted here.

The fallback has to stay exact. A null key makes the dictionary lookup throw, so the null-or-empty test must come before it in the same condition. Null, the empty string, "fatal" and "critical error" with its space all end in the one assignment of DefaultSeverity, as they do at present. Surrounding spaces are not trimmed today, so " Warning " remains unrecognised. Making that lenient is a separate decision.

In Search I keep the approach of lowering the query once, but with ToLowerInvariant, and move the field side into a private helper, ContainsLowered. The current condition repeats the same null check, lowering and Contains for nearly every field. Changing a dozen culture-sensitive calls in place would leave a dozen chances to reintroduce one, whereas a single helper gives the field side one definition. The query "information" against a default of Information then compares "information" with "information" under every culture.

I considered IndexOf with OrdinalIgnoreCase for the search as well. It would compare correctly, but a null query would then raise ArgumentNullException from inside the comparison instead of the NullReferenceException that comes from lowering it up front. Lowering the query first keeps that behaviour, and Contains on two strings is already an ordinal comparison, so no other part of the match shifts.

The remaining search behaviour carries over. The same twelve values are tested in the same order, joined by the same or. The group is still guarded against null before its type name is read, and the versions are still joined with a comma and a space, so "14, 15" matches as one string. The helper returns false for an empty field even when the query is empty, but the DefaultSeverity text is never empty, so an empty query continues to match every rule.

There is one visible consequence in the other direction. Under a Turkish culture, text written with Turkish capitals currently folds the Turkish way, so a lowercase i in a query can match an İ in a description. With invariant rules those letters are no longer treated as a pair. I accept that, because the severity names and version strings are not Turkish prose, identifiers probably are not either, and having one answer on every machine is the point. Under cultures that lower letters in the ordinary way the results stay the same.

The comments need to follow. The summary on Search says that a null query throws at ToLower, which has to name the invariant call instead. The summary on the severity overload and the overview at the top should both say that matching does not depend on regional settings, so that the choice reads as deliberate. The table is static and only ever read after initialisation, so sharing it between instances and threads is safe, and it adds nothing to what MemberwiseClone copies.

Tests should set the thread's current culture to tr-TR, restore it afterwards, and start from metadata whose default is something other than the severity under test. Otherwise the fallback hides the failure. They should pin "Information", "INFORMATION" and "WARNING" to their own severities, and null, the empty string, "fatal" and "critical error" to the default. For Search, a rule with a default of Information should be found by "information" and by "INFORMATION" under both tr-TR and en-US, an empty query should match, and an unrelated word should not.

@@ -3,10 +3,13 @@
  * per-rule description that every notification carries. VisitorMetadata is filled once from a
  * VisitorMetadataInfo, turning null strings into empty ones and supplying defaults. It keeps both
  * the current Severity and the DefaultSeverity, so an override can later be reset. Search gives
- * case-insensitive filtering over the descriptive fields. Clone lets a caller change the severity
- * of one finding without altering the shared instance.
+ * case-insensitive filtering over the descriptive fields. Neither Search nor the parsing of
+ * severity names depends on the current culture, so a configuration or a query gives the same
+ * result on every machine. Clone lets a caller change the severity of one finding without
+ * altering the shared instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using OBNOZO.Sdk.Utilities;
@@ -42,6 +45,20 @@
 
     public class VisitorMetadata : ICloneable
     {
+        /// <summary>
+        /// The severity names that a configuration may use. The ordinal comparison ignores case by
+        /// the same rules under every culture; a lookup with a null name throws.
+        /// </summary>
+        private static readonly Dictionary<string, Severity> SeveritiesByName =
+            new Dictionary<string, Severity>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CriticalError", Severity.CriticalError },
+                { "Error", Severity.Error },
+                { "CriticalWarning", Severity.CriticalWarning },
+                { "Warning", Severity.Warning },
+                { "Information", Severity.Information }
+            };
+
         public VisitorMetadata(VisitorMetadataInfo data)
         {
             Contract.RequiresArgumentNonNull(() => data, data);
@@ -74,30 +91,28 @@
 
 
         /// <summary>
-        /// The query is lowered once and each non-empty field is compared by substring. A null
-        /// query throws at ToLower. An empty query matches every rule, since the DefaultSeverity
-        /// text always contains "". The group is matched by its type name, and versions are matched
-        /// as one joined string, so "14, 15" matches {"12","14","15","16"}.
+        /// The query is lowered once and each non-empty field is compared by substring. Both sides
+        /// are lowered by the invariant rules, so "information" finds "Information" under a Turkish
+        /// culture too. A null query throws at ToLowerInvariant. An empty query matches every rule,
+        /// since the DefaultSeverity text always contains "". The group is matched by its type name,
+        /// and versions are matched as one joined string, so "14, 15" matches
+        /// {"12","14","15","16"}.
         /// </summary>
         public bool Search(string text)
         {
-            text = text.ToLower();
-            if ((!string.IsNullOrEmpty(CheckId) && CheckId.ToLower().Contains(text)) ||
-             (!string.IsNullOrEmpty(Name) && Name.ToLower().Contains(text)) ||
-             (!string.IsNullOrEmpty(DisplayName) && DisplayName.ToLower().Contains(text)) ||
-             (!string.IsNullOrEmpty(Description) && Description.ToLower().Contains(text)) ||
-             (!string.IsNullOrEmpty(Message) && Message.ToLower().Contains(text)) ||
-                (VisitorGroup != null && VisitorGroup.GetType().Name.ToLower().Contains(text)) ||
-                (!string.IsNullOrEmpty(VisitorTargetType) && VisitorTargetType.ToLower().Contains(text)) ||
-                (DefaultSeverity.ToString().ToLower().Contains(text)) ||
-                (SharePointVersion != null && string.Join(", ", SharePointVersion).ToLower().Contains(text)) ||
-                (!string.IsNullOrEmpty(Remarks) && Remarks.ToLower().Contains(text)) ||
-                (!string.IsNullOrEmpty(SchemaUrl) && SchemaUrl.ToLower().Contains(text)) ||
-                (!string.IsNullOrEmpty(Help) && Help.ToLower().Contains(text)))
-            {
-                return true;
-            }
-            return false;
+            text = text.ToLowerInvariant();
+            return ContainsLowered(CheckId, text) ||
+                ContainsLowered(Name, text) ||
+                ContainsLowered(DisplayName, text) ||
+                ContainsLowered(Description, text) ||
+                ContainsLowered(Message, text) ||
+                (VisitorGroup != null && ContainsLowered(VisitorGroup.GetType().Name, text)) ||
+                ContainsLowered(VisitorTargetType, text) ||
+                ContainsLowered(DefaultSeverity.ToString(), text) ||
+                (SharePointVersion != null && ContainsLowered(string.Join(", ", SharePointVersion), text)) ||
+                ContainsLowered(Remarks, text) ||
+                ContainsLowered(SchemaUrl, text) ||
+                ContainsLowered(Help, text);
         }
 
         public bool UnlimitedNumberOfNotifications { get; set; }
@@ -151,24 +166,20 @@
 
         /// <summary>
         /// Matching ignores case but needs the exact names without spaces: "Warning" gives Warning,
-        /// while "critical error", "fatal", null or empty all fall back to DefaultSeverity.
+        /// while "critical error", "fatal", null or empty all fall back to DefaultSeverity. The
+        /// current culture plays no part, so "Information" and "INFORMATION" give Information on
+        /// every machine.
         /// </summary>
         public void OverrideSeverity(string severity)
         {
-            if (severity == null || String.IsNullOrEmpty(severity)) {
+            Severity namedSeverity;
+            if (!String.IsNullOrEmpty(severity) && SeveritiesByName.TryGetValue(severity, out namedSeverity))
+            {
+                this.Severity = namedSeverity;
+            }
+            else
+            {
                 this.Severity = DefaultSeverity;
-                return; 
-            }
-
-            var castSeverity = severity.ToLower();
-            switch (castSeverity)
-            {
-                case "criticalerror": this.Severity = Severity.CriticalError; break;
-                case "error": this.Severity = Severity.Error; break;
-                case "criticalwarning": this.Severity = Severity.CriticalWarning; break;
-                case "warning": this.Severity = Severity.Warning; break;
-                case "information": this.Severity = Severity.Information; break;
-                default: this.Severity = DefaultSeverity; break;
             }
         }
 
@@ -180,5 +191,14 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether the field contains the query, ignoring case by the invariant rules. The
+        /// query must already be lowered with ToLowerInvariant. A null or empty field never matches.
+        /// </summary>
+        private static bool ContainsLowered(string field, string loweredText)
+        {
+            return !string.IsNullOrEmpty(field) && field.ToLowerInvariant().Contains(loweredText);
+        }
     }
 }
